A logger has no way to attach values that belong to every entry, such as a session id. Callers must pass them with each call, and two kinds of entry cannot carry them at all: exceptions logged with only a message, and everything logged through the format methods. Let callers give a logger a set of values once, to appear in the context of every entry it writes afterwards, exceptions and formatted messages included. Where an entry brings its own value of the same name, that value wins. It must be possible to remove the values again, and loggers that never use this must behave exactly as now.

Context reaches an entry in only one way today: the caller passes a JObject along with that entry. In the text overload and in the overload with an exception and a context, that object goes straight to LogImpl as it came. In the overload with just an exception and a message there is nothing to pass, so LogImpl is called with level, exception and message. A value that belongs to the logger as a whole has nowhere to live.

The format methods make this worse. DebugFormat and InfoFormat take a format and its arguments and hand null on as the exception, and their comment says they take the text-only path with null context. The comment on LogFormat says that a non-null exception selects an overload which carries no context. So a caller who wants a session id on a formatted message has to write it into the text, where it stops being a separate value.

I could give each of these methods another overload with a context parameter. That fits badly with params object[] args, because a JObject passed after the format is already a legal format argument. It would also leave the caller repeating the same values at every call, which is the real nuisance. Keeping the values on the logger solves both at once.

The natural place to combine them is right where each Log overload calls LogImpl. All three calls sit inside the test Level >= loggerLevel, so the combining happens only for entries that are written, and a dropped entry costs no copying. Subclasses need no new member either. ConsoleLogger and NullLogger both override all three LogImpl overloads already, and they keep receiving the same shapes of call.

The exception overload without a context needs a decision, since its LogImpl counterpart has no parameter for one. When there are shared values, I send the entry to the LogImpl overload that takes exception, message and context. When there are none, it still goes to the three-argument one. Always using the longer overload with a null context would be shorter, but a subclass may well write the two differently, and loggers without shared values must not notice anything.

Take a logger at level Warning with the shared values {"session":"a1"}, and an Error entry with the text "save failed" and the context {"slot":2}. Under the present lines LogImpl can only receive {"slot":2}, unless the caller puts the session in by hand. Under the new ones it receives {"session":"a1","slot":2}. If the entry's own context were {"session":"b7"}, the result would be {"session":"b7"}, because the more specific value should win.

Now take the same logger and an exception logged at Error with the message "load failed" and no context. At present this ends in LogImpl(loggerLevel, exception, message), and the session is lost. With the shared values set, it ends in the overload with a context and hands over {"session":"a1"}. At level Info the same entry is dropped both before and after, since Info lies above Warning in value and the comparison itself is untouched.

JObject is mutable, so ownership matters. SetSharedContext keeps a deep clone, which means that a caller who later changes the object passed in does not silently change what is logged. Each entry also gets a fresh clone of the shared values, with clones of its own values set on top. The caller's object for a single entry is therefore never written to, and a subclass that modifies the context it receives cannot spoil the next entry.

I combine by top-level name and do not use JObject's Merge. Merge descends into nested objects and by default appends arrays, so an entry that brings its own list would end up with the shared items in it as well. Replacing the whole value under a name is easier to predict and easier to state in a comment. An own value of JSON null also counts as a value and hides the shared one.

Null removes the shared values, and I treat an empty object the same way. Otherwise an empty set would still turn a null context into {} and move plain exception entries to the other LogImpl overload, all without contributing anything. AddSharedContext reads the field once into a local and works from that, and the stored object is only replaced, never changed in place. A call that clears the values while another thread logs then cannot cause a null dereference halfway through.

The new method is on the base class and not on ILogger. Other implementers of that interface probably exist or could exist, and a new member would break them. Whoever creates a concrete logger can set the values there and still hand it out as an ILogger. Several existing comments need care too: the header describes only filtering before LogImpl, and the two format comments speak of no context and null context, which is no longer the full truth once shared values are set.

A test should use a small recording subclass that notes which LogImpl overload ran and with what context. It should pin down that without shared values the very same JObject instance or null arrives and the three-argument exception overload is used. With shared values it should check a text entry, an exception with and without its own context, and a formatted message, plus the clash of names. It should also change the passed-in object after setting it, confirm that the next entry is unaffected, and confirm that null and an empty object both restore the plain behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base class for loggers that filters each entry by severity and hands accepted ones to one of
  * three abstract LogImpl overloads. The shorthand and Format methods all funnel into the Log
- * overloads, which compare the entry's level with Level before calling LogImpl; subclasses only
- * decide how an accepted entry is written.
+ * overloads, which compare the entry's level with Level before calling LogImpl and add the shared
+ * context, if one is set, to each accepted entry; subclasses only decide how an accepted entry is
+ * written.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,11 +32,62 @@
 
 		#endregion
 
+		#region Shared context
+
+		/// <summary>
+		/// Private copy of the values added to every accepted entry, or null when there are none.
+		/// It is only ever replaced as a whole, never changed in place.
+		/// </summary>
+		private JObject _sharedContext;
+
+		/// <summary>
+		/// Sets the values that are added to the context of every entry written from now on, for
+		/// example a session id. The values are copied, so later changes to the given object have
+		/// no effect. Null or an empty object removes the shared context.
+		/// </summary>
+		public void SetSharedContext(JObject sharedContext)
+		{
+			if (sharedContext == null || !sharedContext.HasValues)
+			{
+				_sharedContext = null;
+				return;
+			}
+
+			_sharedContext = (JObject)sharedContext.DeepClone();
+		}
+
+		/// <summary>
+		/// Returns the context to write for one entry. Without a shared context this is the entry's
+		/// own context, untouched and possibly null; otherwise it is a new object in which the
+		/// entry's own values win over shared values of the same name.
+		/// </summary>
+		private JObject AddSharedContext(JObject additionalContext)
+		{
+			JObject sharedContext = _sharedContext;
+			if (sharedContext == null)
+			{
+				return additionalContext;
+			}
+
+			JObject combined = (JObject)sharedContext.DeepClone();
+			if (additionalContext != null)
+			{
+				foreach (JProperty property in additionalContext.Properties())
+				{
+					combined[property.Name] = property.Value.DeepClone();
+				}
+			}
+
+			return combined;
+		}
+
+		#endregion
+
 		#region Base implementations
 
 		/// <summary>
 		/// Subclasses implement one overload per entry shape: text with context, exception with
-		/// text, and exception with text and context.
+		/// text, and exception with text and context. The context already includes the shared one.
 		/// </summary>
 		protected abstract void LogImpl(LoggerLevel loggerLevel, string message, JObject additionalContext);
 		protected abstract void LogImpl(LoggerLevel loggerLevel, Exception exception, string message);
@@ -57,18 +109,27 @@
 		{
 			if (Level >= loggerLevel)
 			{
-				LogImpl(loggerLevel, message, additionalContext);
+				LogImpl(loggerLevel, message, AddSharedContext(additionalContext));
 			}
 		}
 
 		/// <summary>
-		/// Applies the same severity filter as the private text overload.
+		/// Applies the same severity filter as the private text overload. With a shared context set,
+		/// the entry goes to the LogImpl overload that takes a context, as the other cannot carry it.
 		/// </summary>
 		public void Log(LoggerLevel loggerLevel, Exception exception, string message)
 		{
 			if (Level >= loggerLevel)
 			{
-				LogImpl(loggerLevel, exception, message);
+				JObject context = AddSharedContext(null);
+				if (context == null)
+				{
+					LogImpl(loggerLevel, exception, message);
+				}
+				else
+				{
+					LogImpl(loggerLevel, exception, message, context);
+				}
 			}
 		}
 
@@ -76,7 +137,7 @@
 		{
 			if (Level >= loggerLevel)
 			{
-				LogImpl(loggerLevel, exception, message, additionalContext);
+				LogImpl(loggerLevel, exception, message, AddSharedContext(additionalContext));
 			}
 		}
 
@@ -98,7 +159,7 @@
 		/// <summary>
 		/// Formats with the current culture before any filtering, so arguments are formatted even
 		/// for entries that are then dropped; a non-null exception selects the exception overload,
-		/// which carries no context.
+		/// which takes no context from the caller. The shared context, if set, is added either way.
 		/// </summary>
 		public void LogFormat(LoggerLevel loggerLevel, Exception exception, string format, params object[] args)
 		{
@@ -112,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// These never pass an exception, so they always take the text-only path with null context.
+		/// These never pass an exception, so they always take the text-only path, where the shared
+		/// context is the only context an entry can have.
 		/// </summary>
 		public void DebugFormat(string format, params object[] args) => LogFormat(LoggerLevel.Debug, null, format, args);
 		public void InfoFormat(string format, params object[] args) => LogFormat(LoggerLevel.Info, null, format, args);
